The accrual customization repeats itself where it should state each rule once. The test for whether an evening-up date falls in the pay period is written out separately for June 1 and December 1, and the start of the evening-up range depends on which check happens to run last. Reading a single decimal from a query, with zero when no row comes back, is also spelled out three times in two different shapes. Please have each rule stated once, so a later correction cannot miss a copy. Accrual results, queries and log messages must stay exactly as they are.

The block that decides whether we are near an evening-up date starts with two false flags, two dates called startAfter and startAfter2, and evenUpStartingFromDate set to DateTime.MinValue. Two if statements then apply the same test to each date: collectionStart.Date is on or before it, and it is on or before checkEndDate.Date. Each one sets its own flag and also overwrites the shared start date. The rule is the same both times, yet I have to compare the two conditions term by term to be sure of that.

The second weakness is the ordering. When a period covers both dates, December's start is the one that survives, but only because its if statement comes second. The existing comment has to explain this. Swapping two blocks that look independent would silently change the start date, so I want the precedence to be visible in the expression itself.

The third repetition is in the database reads. The balance lookup sets currBalance to zero, opens a GSSqlDataReader, and overwrites the variable if there is a row. The usage lookup does the same with usagesincejan, without the inner braces. The lookup bound by @endDate does it once more with early returns. All three mean the same thing: the first column of the first row, or zero when there is no row.

I give each rule one private home. IsInPeriod takes the day and the two ends of the period and keeps the same inclusive comparisons, with Date applied to both ends. ReadFirstDecimal takes a prepared command, opens the reader in a using statement as today, and returns the decimal or zero. Both are static because neither needs anything from the instance, and both are private, so nothing outside the class gains a new member to depend on.

With the flags reduced to two plain assignments, the start date can move below the guard that returns aboutToAccrue when neither flag is set. From there on at least one flag is true, so a single conditional is enough: December's date minus six months if nearDec1 is set, otherwise June's minus five. The DateTime.MinValue placeholder has no purpose any more, because the variable no longer exists on the path where no date was found. I also rename the two dates to june1 and dec1, since startAfter2 says nothing about which date it holds.

An ordinary case shows the equivalence. With a collection start of 22 May 2011 and a check end of 4 June 2011, the present lines set nearJune1, leave nearDec1 false, and produce 1 January 2011. The new lines give the same flags, and the conditional takes the June branch to the same 1 January 2011. With a range from 1 May to 15 December 2011, the present code first stores 1 January and then overwrites it with 1 June 2011. The new expression sees nearDec1 and goes directly to 1 June 2011, while both flags remain true as before.

I consider using ExecuteScalar for the single values, since it looks shorter, and decide against it. It reports a missing row and a database null differently from a reader, and the three lookups go through GSSqlDataReader, whose GetDecimal may well treat null in its own way. That matters for the usage query, because a sum with no matching transactions still returns one row holding a null. Keeping the same reader and the same call leaves that behaviour where it is, and the comment on the helper promises zero only for the case of no rows.

The commands themselves stay with their callers. c1 is reused, and its parameters are cleared and bound again before the usage query, so a helper that also took SQL text and values would have to interfere with that sequence. Passing the prepared command keeps the binding order untouched. For a balance row of 50 the result is 50 both before and after, and for an employee with no balance row it is 0 both times. I also leave usedJan_1 alone: it merely copies usagesincejan, which is a naming matter and not one of the repeated rules.

The edges of the period deserve care, because this is where a shared test could drift. A check end of 1 December at 17:30 still includes December 1, since Date strips the time, and a collection start later on 1 June still includes June 1 for the same reason. Both evening-up dates take their year from checkEndDate, so a period from late November into January looks at the following December and finds no match. That is how it works today and I am not altering it.

A test should pin the flags and start date for a period touching only June 1, one touching only December 1, one covering both and one covering neither, plus periods that begin or end exactly on an evening-up date. For the reads, it should cover a row with a value and a query without rows. The case of a null sum is worth checking against the real reader class, simply to confirm that the result matches the present one.

@@ -101,23 +101,10 @@
             }
             Logger.WriteToLog("(HBCust)Passed ptocode check.");
             
-            bool nearJune1=false;
-            bool nearDec1=false;
-            DateTime startAfter = new DateTime(checkEndDate.Year, 6, 1);
-            DateTime startAfter2 = new DateTime(checkEndDate.Year, 12, 1);
-            DateTime evenUpStartingFromDate = DateTime.MinValue;
-            // When both dates fall in the period, the December check runs second and its
-            // evening-up start wins.
-            if (collectionStart.Date <= startAfter && startAfter <= checkEndDate.Date)
-            {
-                nearJune1 = true;
-                evenUpStartingFromDate = startAfter.AddMonths(-5);
-            }
-            if (collectionStart.Date <= startAfter2 && startAfter2 <= checkEndDate.Date)
-            {
-                nearDec1 = true;
-                evenUpStartingFromDate = startAfter2.AddMonths(-6);
-            }
+            DateTime june1 = new DateTime(checkEndDate.Year, 6, 1);
+            DateTime dec1 = new DateTime(checkEndDate.Year, 12, 1);
+            bool nearJune1 = IsInPeriod(june1, collectionStart, checkEndDate);
+            bool nearDec1 = IsInPeriod(dec1, collectionStart, checkEndDate);
 
             if(!nearJune1 && !nearDec1)
             {
@@ -125,18 +112,13 @@
             	return aboutToAccrue;
             }
             
-            decimal currBalance = 0;
+            // When both dates fall in the period, the December evening-up start wins.
+            DateTime evenUpStartingFromDate = nearDec1 ? dec1.AddMonths(-6) : june1.AddMonths(-5);
             
             SqlCommand c1 = new SqlCommand("select top 1 hoursbalance from ptotransactionhistory where transtype in ('PTOAccrual', 'PTOReduction','PTOEdit') AND ptotypeid = 'VAC' " +
             		" and empid = @empid order by transactionid desc", scon);
             c1.Parameters.AddWithValue("@empid", empid);
-            using (GSSqlDataReader dr1 = (GSSqlDataReader)c1.ExecuteReader())
-            {
-                if (dr1.Read())
-                {
-                    currBalance = dr1.GetDecimal(0);
-                }
-            }
+            decimal currBalance = ReadFirstDecimal(c1);
             
             decimal yearlygoalAdjusted = yearlygoal;
             
@@ -159,16 +141,13 @@
             
             //Additionally the employee had sick time used that must be subtracted
             //(until sick time is not allowed, then it should also be not counted against current balance allowed to gain here)
-            decimal usagesincejan = 0;
             // Reductions are negated to give a positive usage; the Jan 1 bound uses the current
             // clock year, not the check year.
             c1.CommandText = "select -sum(hours) from ptotransactionhistory where transdate > @Jan1 and transtype = 'PTOReduction' AND empid= @empid and ptotypeid = 'VAC'";
             c1.Parameters.Clear();
             c1.Parameters.AddWithValue("@Jan1", new DateTime(DateTime.Now.Year, 1, 1));            
             c1.Parameters.AddWithValue("@empid", empid);
-            using (GSSqlDataReader dr1 = (GSSqlDataReader)c1.ExecuteReader())
-                if (dr1.Read())
-                    usagesincejan = dr1.GetDecimal(0);
+            decimal usagesincejan = ReadFirstDecimal(c1);
             
             decimal usedJan_1 = usagesincejan;
             decimal modifiedForHoursWrkPP = yearlygoalAdjusted - usedJan_1;
@@ -191,7 +170,23 @@
             // One day is added so the end date is inclusive, unlike the query's exclusive bound.
             c1.Parameters.AddWithValue("@endDate", enddate.AddDays(1));
 
-            using (GSSqlDataReader dr1 = (GSSqlDataReader)c1.ExecuteReader())
+            return ReadFirstDecimal(c1);
+        }
+
+        /// <summary>
+        /// Tells whether the day falls in the period.  Both ends are included and their times ignored.
+        /// </summary>
+        private static bool IsInPeriod(DateTime day, DateTime periodStart, DateTime periodEnd)
+        {
+            return periodStart.Date <= day && day <= periodEnd.Date;
+        }
+
+        /// <summary>
+        /// Runs the command and returns the first column of the first row, or 0 when there are no rows.
+        /// </summary>
+        private static decimal ReadFirstDecimal(SqlCommand command)
+        {
+            using (GSSqlDataReader dr1 = (GSSqlDataReader)command.ExecuteReader())
                 if (dr1.Read())
                     return dr1.GetDecimal(0);
 
